When something goes wrong while holiday days are read from or written to the Feiertag table, the log gives almost nothing to go on. An insert or update that fails with the generic OLE DB error code is not logged at all. Other failures are logged without saying which holiday or year was involved. A single bad row aborts a load with a bare conversion error that does not name the column or the row. Rethrown load and delete errors also lose their original stack trace.

Every failure should be logged and should identify the affected holiday, year, column and provider error. Return values and exception types must stay as they are.

Save and Update each have two catch blocks. The OleDbException branch logs only when `ex.ErrorCode != -2147467259`. That value is the generic failure HRESULT, and OLE DB providers report most failures under it, such as constraint violations, type mismatches, a missing table or a locked file. So the errors that matter most are the ones that disappear: the method returns -1 and nothing is written anywhere. When something is logged, it is just `logger.Error(ex)`. The entry carries the provider's top-level message, but not the year key, the name or the date that was being written.

Save has a second weakness. Its try block also covers the `GetMaxID()` call that runs when `setID` is set. If that query throws, the insert has already gone through, yet the catch reports the failure exactly like a failed insert. Someone reading the log would conclude the row is missing when it actually exists and only its key could not be read back.

The two loaders build each HolidayDay inline from `row[...].ToString().Trim()` passed to `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToSingle`. A DBNull in a numeric or date column turns into an empty string, and the conversion throws a FormatException with the runtime's generic wording. The outer catch logs it and ends with `throw ex;`. That resets the stack trace to the catch site, so the only remaining clue is a message that names no column, no value and no row. Delete ends with the same `throw ex;`.

Update and Delete also ignore the result of `ExecuteNonQuery`. Update logs "in DB aktualisiert" and returns 1 even when no row has that IDFeiertag, so a stale ID looks like a success in the log. Delete returns true in the same situation.

The constraint is that callers keep getting what they get today. HolidayYear calls `HolidayDay.LoadCollection(id, doCloseDB)` and probably lets exceptions pass or catches them broadly. So I will not change the exception type a load throws, or the 1/-1 and true/false results. The improvement goes into the log text, the exception messages and the preserved stack traces.

For the row conversion I move the per-row work into one private static helper that both loaders call, instead of fixing the duplicated inline code twice. The helper converts the columns one at a time in the original order: IDFeiertag, IDFeiertagJahr, FTagDatum, FTagName, FTagAnteil, Bemerkung. It keeps a local holding the name of the column being converted. It catches FormatException and OverflowException separately and rethrows a new exception of the same type, with the original as inner exception. A caller that catches FormatException still catches it, and the message now says what broke. I considered a single custom exception type instead, but that would change what callers have to catch. Logging inside the helper and rethrowing the original would give two log entries for one failure, because the outer catch logs too.

Take a row with IDFeiertag 12, IDFeiertagJahr 3 and a NULL FTagDatum. Today the load ends with a FormatException saying only that the string is not a valid date, and its stack trace points at the loader's catch. With the helper the message reads "Feiertag-Zeile konnte nicht gelesen werden: Spalte FTagDatum mit Wert <NULL> ist ungültig (IDFeiertag: 12, IDFeiertagJahr: 3)." The inner exception keeps the original conversion trace. A FTagAnteil value of "abc" produces the same message with "Spalte FTagAnteil mit Wert 'abc'".

For the database errors I add a small formatter that appends each entry of `ex.Errors` to the top-level message: SQLState, NativeError, Source and the provider's own text. These details are exactly what identify a failure. Save and Update then log every OleDbException. The generic code goes to Warn and every other code to Error, so the existing distinction survives as a severity level rather than as silence. Each entry names the year key, the holiday name and the date, and Update's entry also names the holiday ID. The comment above the Save catch currently says that code "is not logged", so it has to be rewritten.

In Save, a local flag set right after `ExecuteNonQuery` records whether the insert got through. A separate helper picks the wording: either "konnte nicht gespeichert werden", or "wurde gespeichert, die neue ID konnte aber nicht ermittelt werden". Save still returns -1 in both cases. Changing that result belongs to a different decision, and the comment about GetMaxID now says the log distinguishes the two cases.

In the loaders' catch blocks, `throw ex;` becomes `throw;`, and a line naming the requested key is logged before the exception itself. For the holiday's own loader that key is the IDFeiertagJahr; for the scheme loader it is the scheme key; for Delete it is the holiday key. I log the context as a separate entry rather than through an exception-plus-message overload. That way I only rely on the call shapes this class already uses: a format string with arguments, and a bare exception. Where a message built from database text is logged, I pass it as an argument to "{0}", so braces inside a holiday name cannot break the formatting.

Update keeps the affected-row count. With zero rows it logs a warning naming the ID and the name in place of the success line, and it still returns 1, as the comment at the top of the method body promises. Delete does the same with a warning and still returns true. A test should pin that down: updating or deleting a non-existent ID keeps the old return value and produces one warning.

Several edge cases matter. A NULL IDFeiertag fails in the first column, and the message then shows an empty key in its own parenthesis, which is still readable. FTagName and Bemerkung are plain ToString calls and cannot throw a conversion error, so they are not tracked as the failing column. A missing column would raise an ArgumentException from the indexer; that passes through unchanged, as today. Passing the float from `Convert.ToSingle` into the double Share parameter keeps the current single-precision round trip exactly.

Tests should check four things. A row with a NULL date makes the load throw a FormatException whose message contains "FTagDatum" and the row keys, and whose inner exception is the original. A failing insert returns -1 and writes a log entry even under the generic code. A Save with setID whose key lookup fails still returns -1, but its message says the row was stored. Loads over valid rows produce the same collections as before, with DisplayName still taken from NameDE and a fresh ID_GUID per row.

@@ -105,6 +105,69 @@
       return holidayDay;
     }
 
+    /// <summary>
+    /// Builds a HolidayDay from one row of Feiertag, converting the columns in the same order as the
+    /// loaders always did. A value that cannot be converted raises an exception of the same type as
+    /// before, whose message names the column, its raw value and the row keys, with the original
+    /// exception as inner exception.
+    /// </summary>
+    private static HolidayDay CreateInstanceFromRow(DataRow row)
+    {
+      string column = "IDFeiertag";
+      try
+      {
+        int idFeiertag = Convert.ToInt32(row[column].ToString().Trim());
+        column = "IDFeiertagJahr";
+        int idFeiertagJahr = Convert.ToInt32(row[column].ToString().Trim());
+        column = "FTagDatum";
+        DateTime date = Convert.ToDateTime(row[column].ToString().Trim());
+        string name = row["FTagName"].ToString().Trim();
+        column = "FTagAnteil";
+        float share = Convert.ToSingle(row[column].ToString().Trim());
+
+        return HolidayDay.CreateInstance(idFeiertag, idFeiertagJahr, date, name, share,
+          row["Bemerkung"].ToString().Trim());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeRowError(row, column), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeRowError(row, column), ex);
+      }
+    }
+
+    // Beschreibt eine nicht lesbare Feiertag-Zeile mit Spalte, Rohwert und Schlüsseln
+    private static string DescribeRowError(DataRow row, string column)
+    {
+      string rawValue = row.IsNull(column) ? "<NULL>" : "'" + row[column].ToString() + "'";
+      return String.Format(
+        "Feiertag-Zeile konnte nicht gelesen werden: Spalte {0} mit Wert {1} ist ungültig (IDFeiertag: {2}, IDFeiertagJahr: {3}).",
+        column, rawValue, row["IDFeiertag"], row["IDFeiertagJahr"]);
+    }
+
+    // Fasst die Fehler des OleDb-Providers (SQLState, NativeError, Quelle, Text) zusammen
+    private static string DescribeOleDbException(OleDbException ex)
+    {
+      string result = ex.Message;
+      foreach (OleDbError error in ex.Errors)
+        result += String.Format(" [SQLState: {0}; NativeError: {1}; Quelle: {2}; {3}]",
+          error.SQLState, error.NativeError, error.Source, error.Message);
+
+      return result;
+    }
+
+    // Beschreibt einen fehlgeschlagenen Save; unterscheidet, ob die Zeile bereits eingefügt wurde
+    private string DescribeSaveFailure(bool inserted, long idHolidayYear, string name)
+    {
+      string format = inserted
+        ? "Feiertag wurde gespeichert, die neue ID konnte aber nicht ermittelt werden (ID FeiertagJahr: {0}; Name: {1}; Datum: {2:dd.MM.yyyy})."
+        : "Feiertag konnte nicht gespeichert werden (ID FeiertagJahr: {0}; Name: {1}; Datum: {2:dd.MM.yyyy}).";
+
+      return String.Format(format, idHolidayYear, name, this.Date);
+    }
+
 
 
     #region Summary
@@ -152,15 +215,17 @@
         cmd.Parameters.Add("@FTagAnteil", OleDbType.Single).Value = this.Share;
         cmd.Parameters.Add("@Bemerkung", OleDbType.VarChar).Value = "TF2-Pro";
 
+        bool inserted = false;
         try
         {
           cmd.CommandText = command;
           cmd.ExecuteNonQuery();
+          inserted = true;
           cmd.Parameters.Clear();
           logger.Info("ID FeiertagJahr: {0}; Name: {1} in DB gespeichert.", idHolidayYear, name);
 
           // GetMaxID runs a second query after the insert. If it throws, the catch below returns
-          // -1 even though the row has already been inserted.
+          // -1 even though the row has already been inserted; the log entry then says so.
           if (setID)
             this.ID = GetMaxID();
 
@@ -168,14 +233,22 @@
         }
         catch (OleDbException ex)
         {
-          // An OleDbException with this one error code is not logged, while all other database
-          // errors are. Both paths return -1 and nothing is rethrown.
+          // The generic OLE DB failure code is logged as a warning, every other database error as
+          // an error. Both entries name the holiday and the provider errors, both paths return -1
+          // and nothing is rethrown.
+          string message = DescribeSaveFailure(inserted, idHolidayYear, name) + " " + DescribeOleDbException(ex);
           if (ex.ErrorCode != -2147467259)
+          {
+            logger.Error("{0}", message);
             logger.Error(ex);
+          }
+          else
+            logger.Warn("{0}", message);
           return -1;
         }
         catch (Exception ex)
         {
+          logger.Error("{0}", DescribeSaveFailure(inserted, idHolidayYear, name));
           logger.Error(ex);
           return -1;
         }
@@ -270,14 +343,9 @@
                 // Each column is converted through its string form. Convert.ToDateTime parses with
                 // the current culture, and FTagAnteil passes through single precision before it
                 // lands in the double Share. A DBNull in a numeric or date column becomes an empty
-                // string, and converting that throws, which aborts the whole load.
-                newData = HolidayDay.CreateInstance(
-                 Convert.ToInt32(row["IDFeiertag"].ToString().Trim()),
-                 Convert.ToInt32(row["IDFeiertagJahr"].ToString().Trim()),
-                 Convert.ToDateTime(row["FTagDatum"].ToString().Trim()),
-                 row["FTagName"].ToString().Trim(),
-                 Convert.ToSingle(row["FTagAnteil"].ToString().Trim()),
-                 row["Bemerkung"].ToString().Trim());
+                // string, and converting that throws, which aborts the whole load; the exception
+                // message names the column, its raw value and the row keys.
+                newData = HolidayDay.CreateInstanceFromRow(row);
 
                 // ungültige Prüfungen schmeißen wir weg
                 if (newData == null)
@@ -298,9 +366,11 @@
       }
       catch (Exception ex)
       {
-        // Errors are logged and thrown on to the caller; the finally block still runs first.
+        // Errors are logged together with the requested year key and thrown on unchanged, with
+        // their original stack trace; the finally block still runs first.
+        logger.Error("Feiertage zu IDFeiertagJahr {0} konnten nicht geladen werden.", idFeiertagJahr);
         logger.Error(ex);
-        throw ex;
+        throw;
       }
       finally
       {
@@ -377,13 +447,8 @@
 
               foreach (DataRow row in dataTable.Rows)
               {
-                newData = HolidayDay.CreateInstance(
-                 Convert.ToInt32(row["IDFeiertag"].ToString().Trim()),
-                 Convert.ToInt32(row["IDFeiertagJahr"].ToString().Trim()),
-                 Convert.ToDateTime(row["FTagDatum"].ToString().Trim()),
-                 row["FTagName"].ToString().Trim(),
-                 Convert.ToSingle(row["FTagAnteil"].ToString().Trim()),
-                 row["Bemerkung"].ToString().Trim());
+                // Same conversion as in LoadCollection, with the failing column named on error.
+                newData = HolidayDay.CreateInstanceFromRow(row);
 
                 // ungültige Prüfungen schmeißen wir weg
                 if (newData == null)
@@ -403,8 +468,9 @@
       }
       catch (Exception ex)
       {
+        logger.Error("Feiertage zu IDFeiertagschema {0} konnten nicht geladen werden.", schemeId);
         logger.Error(ex);
-        throw ex;
+        throw;
       }
       finally
       {
@@ -459,20 +525,34 @@
         try
         {
           cmd.CommandText = command;
-          cmd.ExecuteNonQuery();
+          int affected = cmd.ExecuteNonQuery();
           cmd.Parameters.Clear();
-          logger.Info("ID Feiertag: {0}; Name: {1} in DB aktualisiert", this.ID, name);
+          // No matching row is still reported as success, but it is logged as a warning.
+          if (affected == 0)
+            logger.Warn("Kein Feiertag mit ID {0} gefunden; Name: {1} wurde nicht aktualisiert.", this.ID, name);
+          else
+            logger.Info("ID Feiertag: {0}; Name: {1} in DB aktualisiert", this.ID, name);
 
           return 1;
         }
         catch (OleDbException ex)
         {
+          string message = String.Format(
+            "Feiertag konnte nicht aktualisiert werden (ID Feiertag: {0}; ID FeiertagJahr: {1}; Name: {2}; Datum: {3:dd.MM.yyyy}).",
+            this.ID, idHolidayYear, name, this.Date) + " " + DescribeOleDbException(ex);
           if (ex.ErrorCode != -2147467259)
+          {
+            logger.Error("{0}", message);
             logger.Error(ex);
+          }
+          else
+            logger.Warn("{0}", message);
           return -1;
         }
         catch (Exception ex)
         {
+          logger.Error("Feiertag konnte nicht aktualisiert werden (ID Feiertag: {0}; ID FeiertagJahr: {1}; Name: {2}).",
+            this.ID, idHolidayYear, name);
           logger.Error(ex);
           return -1;
         }
@@ -527,15 +607,18 @@
         {
           cmd.Connection = db.Connection;
           cmd.CommandText = sqlSelect;
-          cmd.ExecuteNonQuery();
+          int affected = cmd.ExecuteNonQuery();
+          if (affected == 0)
+            logger.Warn("Kein Feiertag mit ID {0} zum Löschen gefunden.", idFeiertag);
 
           hasParam = true;
         }
       }
       catch (Exception ex)
       {
+        logger.Error("Feiertag mit ID {0} konnte nicht gelöscht werden.", idFeiertag);
         logger.Error(ex);
-        throw ex;
+        throw;
       }
       finally
       {
